With comments switched on, committing a version-control transaction asks the user for a comment even when none of its files differ from the repository, so the user describes a commit that never happens. The prompt should appear only when at least one file has changed. Otherwise the transaction should simply end, detached as usual. If a file cannot be compared before the prompt, the error should surface then, with the transaction detached.

When GitSettingsManager.CommentsOn is true, the parameterless CommitTransaction goes straight to RobViewReplica.GetUserComment without looking at the items. The decision about whether there is anything to commit is made only later, inside the loop of the overload that takes a comment, where each item's newest cached text is compared with the file in the repository folder and equal texts are skipped. So the question to the user comes before the one fact that says whether the question makes sense.

I want the same comparison to answer both questions, so I move it into a small private helper, HasChanged, which the prompt check and the commit loop both call. Writing a second comparison for the prompt would let the two drift apart, and the user could again be asked about files the loop then skips. The alternative of filtering items when they are added does not work, because a file's content may still change between being added and being committed. I also keep the comparison in the loop instead of remembering the earlier answer, since the text may change while the user is typing.

Take a transaction with one item whose cached text is "A" and whose repository file also holds "A". Today the user is prompted, and the loop then finds "A" equal to "A" and stages nothing. With the check in place, Any returns false, no prompt appears and the transaction is detached. If the cached text is "B" instead, Any returns true, the prompt appears as before and the loop stages that file with the comment. A transaction with no items at all also gives false, so it ends quietly too.

The delicate part is detaching. The overload that takes a comment does that itself, but it is not reached when the prompt is skipped, so the parameterless method has to call VersionControlClearTransaction in that case. The comparison reads from disk and can throw, for instance when the repository file does not exist, and leaving the services holding a dead transaction would be worse than the needless prompt. Starting hasChanges at false and detaching in a finally block covers both cases and still lets the exception through. No commit is lost that way: Any stops at the first difference, so a throw means every earlier item was equal. The caller does see that error before any prompt, which is probably preferable, though whether GetUserComment handles such errors itself still has to be checked.

DummyVersionControlTransaction overrides both CommitTransaction methods, so its own behaviour does not depend on this. Tests should pin down that equal files give no prompt and a detached transaction, that one differing file among equal ones still prompts, that an unreadable file throws and detaches, and that the commit loop stages only the differing files. The cost is that some files are read twice when there is a change, which seems small next to waiting for a person to type.

@@ -80,6 +80,19 @@
                 gfs.SetTransaction(null);
             }
         }
+
+        /// <summary>
+        /// Tells whether an item's newest cached version differs from its file in the repository
+        /// folder.
+        /// </summary>
+        private static bool HasChanged(VersionControlTransactionItem item)
+        {
+            // The disk path is plain string concatenation, so the repository path and the
+            // item path must already meet with a separator between them.
+            string cachedFile = item.replica.VersionControlGetNewestVersion(item.Path);
+            string originalFile = System.IO.File.ReadAllText(item.replica.VersionControlRepositoryPath + item.Path);
+            return cachedFile != originalFile;
+        }
         
         #endregion
 
@@ -109,7 +122,22 @@
             // commit through the API (i.e. all writes to Replica files).
             if (GitSettingsManager.CommentsOn)
             {
-                RobViewReplica.GetUserComment(this);
+                bool hasChanges = false;
+                try
+                {
+                    hasChanges = _transactionItemList.Any(x => HasChanged(x));
+                }
+                finally
+                {
+                    // CommitTransaction(string comment) detaches the transaction itself. Without
+                    // changes, or when the comparison throws, it is never reached, so detach here.
+                    if (!hasChanges)
+                        VersionControlClearTransaction();
+                }
+
+                // There is nothing to comment on when no file differs.
+                if (hasChanges)
+                    RobViewReplica.GetUserComment(this);
             }
             else
             {
@@ -126,17 +154,11 @@
         {
             try
             {
-                string cachedFile;
-                string originalFile;
                 foreach (VersionControlTransactionItem item in _transactionItemList)
                 {
-                    // The disk path is plain string concatenation, so the repository path and the
-                    // item path must already meet with a separator between them.
-                    cachedFile = item.replica.VersionControlGetNewestVersion(item.Path);
-                    originalFile = System.IO.File.ReadAllText(item.replica.VersionControlRepositoryPath + item.Path);
                     // Files whose text equals the newest cached version are skipped, so unchanged
                     // files make no commit.
-                    if (cachedFile != originalFile)
+                    if (HasChanged(item))
                         item.replica.VersionControlStageAndCommit(item.Path, comment, GitSettingsManager.UserName);
                 }
             }
